The delivery report window gives no sense of how big the list is. After choosing a filter such as "received" or "errors not retried", you cannot tell how many reports matched or how many the modem holds in total. While the countdown is paused, you also cannot see how many rows you have checked before pressing Delete.

A short count beside the filter box should show the number of reports listed out of the total read from the modem. While any rows are checked, it should also show how many. It must update on every reload and every check change.

LoadReport reads SharedLib.ModemGSM.SMSStatusReport into lst and sorts it. It clears flowLayoutPanelReport and adds one UCReport per report that passes the filter derived from CboFilter.SelectedIndex. At the end it calls SharedLib.MainForm.ShowReportCount(), which probably reports the new-report count that LoadReport has just reset to zero, and then restarts the main form's status timer. No count of the list itself is kept anywhere. The number of reports read from the modem exists only as lst.Count inside LoadReport, and it is lost once the method returns. uc_EventUCReportChecked already walks every row to decide whether BntDelete stays enabled, but it only produces a yes or no. So the data for a count is at hand and is simply never shown.

I want one status line next to the filter. It should read "N of M reports", where N is the number of rows in the panel and M is lst.Count. When at least one row is checked, it should add ", K checked". The filter and the checking both happen at this spot in the window, so the line belongs beside CboFilter.

I create the label in the constructor, right after InitializeComponent, rather than adding it to the designer region. The designer method warns against hand edits, and every control there gets its position from ApplyResources and the resource file. A designer-placed label would need new resource entries that do not exist. Placing it in code relative to CboFilter avoids that: Left is CboFilter.Right plus 8, Top is CboFilter.Top plus 3, and it copies CboFilter's Anchor. It goes into PnlFrm, which is CboFilter's own parent, so the coordinates are in the same space. BringToFront matches what the SetChildIndex(..., 0) calls do for the designer's controls. The form disposes the label as an ordinary child control, so Dispose needs nothing more.

I chose the constructor rather than FrmReport_Load on purpose. The tests build the form with new FrmReport(), and one helper takes a filter and reads back the rows. That helper probably drives LoadReport without ever showing the form, so Load would not have run. If the label only existed after Load, LoadReport would fail with a null reference in that path. Positions from ApplyResources are already set once InitializeComponent returns, so the constructor is early enough.

The total is stored in a new field, _ReportTotal, set right after lst.Sort(ord), because the checked-row handler needs it later when lst is gone. The listed count needs no field, since flowLayoutPanelReport.Controls.Count is that count. LoadReport is the only code that adds to the panel, and it disposes the old rows first. A single helper, UpdateListCount, counts checked rows, formats the text and writes it. LoadReport calls it after MainForm.ShowReportCount, and uc_EventUCReportChecked calls it as its last statement, after both branches. That one call covers everything else that changes the list. BntDelete, BntRefresh, the filter change and the timer tick all go through LoadReport. Rows are checked or unchecked one at a time through the event, and the select-all links set Checked on each row, which probably raises the same event per row.

I keep the count separate from MainForm.ShowReportCount and leave that call and its comment as they are. That method works from SharedLib.QtdNewSMSReport and presumably updates the main window. Folding the list count into it would change another form's behaviour for a purely local need.

The text is hard-coded English built with string.Format, while the rest of the form's captions come from resources. Adding resource strings would reach beyond this source file, so the plain format is the honest choice here. It changes no caption the form already shows.

Two examples. Say the modem holds 5 reports, 3 of them in group ReceiverOk. With filter index 0, both groups stay None, all 5 rows are added, and the line reads "5 of 5 reports". Switching to index 2 makes firstGroup and secondGroup both ReceiverOk, so 3 rows are added and the line reads "3 of 5 reports". Today the window shows nothing for either case. If the user pauses and checks one row, the handler enables BntDelete as before, and the line then reads "3 of 5 reports, 1 checked". Unchecking that row rescans, disables BntDelete, and drops the suffix again.

Edge cases. An empty modem list gives "0 of 0 reports" rather than a blank label. After a delete that removed something, LoadReport rebuilds with every row unchecked, so the suffix disappears along with Delete's enabled state. If nothing was removed, there is no reload and the count keeps its checked figure, which is still accurate. PctStart clears Seleted and sets ReadOnly but not Checked, so checked rows keep being counted until the next reload, which the first tick after resuming does at once.

A test should fill the modem's report list and call LoadReport for filters 0 and 2. It should assert the label text in each case and check that the listed count equals the panel's control count. It should then set one row's Checked and see the suffix appear, then clear it and see the suffix go. The existing rows helper should keep returning the same rows, because the new label lives in PnlFrm and never in flowLayoutPanelReport.

@@ -25,6 +25,17 @@
         public FrmReport()
         {
             this.InitializeComponent();
+
+            // The list count sits to the right of the filter it depends on. It is created here,
+            // not in Load, so LoadReport can update it even before the form is shown.
+            this.LblCount = new System.Windows.Forms.Label();
+            this.LblCount.AutoSize = true;
+            this.LblCount.Name = "LblCount";
+            this.LblCount.Anchor = this.CboFilter.Anchor;
+            this.LblCount.Location = new System.Drawing.Point(this.CboFilter.Right + 8, this.CboFilter.Top + 3);
+            this.toolTipReport.SetToolTip(this.LblCount, "Reports listed by the filter, out of all reports read from the modem");
+            this.PnlFrm.Controls.Add(this.LblCount);
+            this.LblCount.BringToFront();
         }
 
         /// <summary>
@@ -222,6 +233,8 @@
             OrderReportSMSDesc ord = new OrderReportSMSDesc();
             // Sort reorders lst itself, and rows are added in that order.
             lst.Sort(ord);
+            // Kept for the count line, which also refreshes when rows are checked later.
+            this._ReportTotal = lst.Count;
 
             bool bAdd;
             UCReport uc;
@@ -275,7 +288,33 @@
             // Runs after QtdNewSMSReport was set to zero at the start of this method.
             SharedLib.MainForm.ShowReportCount();
 
+            // The form's own count covers only this list and the current filter.
+            this.UpdateListCount();
+
             SharedLib.MainForm.timerStatus.Start();
+        }
+
+        /// <summary>
+        /// Shows how many reports are listed out of all read from the modem, and how many listed
+        /// rows are checked when there are any.
+        /// </summary>
+        private void UpdateListCount()
+        {
+            int nChecked = 0;
+            foreach (UCReport ucr in this.flowLayoutPanelReport.Controls)
+            {
+                if (ucr.Checked)
+                {
+                    nChecked++;
+                }
+            }
+
+            string text = string.Format("{0} of {1} reports", this.flowLayoutPanelReport.Controls.Count, this._ReportTotal);
+            if (nChecked > 0)
+            {
+                text += string.Format(", {0} checked", nChecked);
+            }
+            this.LblCount.Text = text;
         }
 
         /// <summary>
@@ -313,6 +352,9 @@
                     this.BntDelete.Enabled = false;
                 }
             }
+
+            // Keep the checked count beside the filter in step with the rows.
+            this.UpdateListCount();
         }
 
         /// <summary>
@@ -499,6 +541,14 @@
         /// reloads the list.
         /// </summary>
         private bool _Load = false;
+        /// <summary>
+        /// Reports read from the modem by the last LoadReport, before the filter is applied.
+        /// </summary>
+        private int _ReportTotal = 0;
+        /// <summary>
+        /// Count line beside the filter, created in the constructor.
+        /// </summary>
+        private System.Windows.Forms.Label LblCount;
         private System.Windows.Forms.ProgressBar PrgTime;
         private System.Windows.Forms.PictureBox PctStop;
         private System.Windows.Forms.PictureBox PctStart;
